The seller category service can only list a system's root categories, so a category picker has no way to show what sits beneath one of them. Let callers fetch the direct subcategories of a chosen category, while the existing root listing keeps working exactly as it does.

GetSellSortBySysId takes only a sysId and builds a query on sys_sysSort with parentId=0 written into the text. The table clearly carries a parent link, yet the single value that matters for walking down it is fixed. Someone who already holds the id of a root category cannot use this method to learn what lies under it. The limitation is in that literal, not in the data or in the columns returned, since id and name are just what a second-level list would need as well.

I want the parent to be a value the caller can supply, under the same method name, with the sysId-only form kept and passing 0. SellSortController calls service.GetSellSortBySysId(sysId) and returns the result, so that signature has to stay. An optional parameter on the existing method would also suit that call at source level, but it would replace the one-argument signature in the compiled assembly, so a separate form is the gentler choice. Copying the whole query into a differently named method would leave two SQL strings to keep in step; delegating leaves one.

For sysId 5 the present query ends in "where sysid=5 and parentId=0 order by name asc", and the one-argument call still produces that same text. Asking for sysId 5 and parent 12 has no equivalent today; it will give "where sysid=5 and parentId=12 order by name asc". Only direct children come back, not the whole subtree, so a deeper tree is read one level per call. The sysid condition stays in place, so a parent id that has no children within the given system matches no rows. I add no special case for that, because an empty list is the natural answer for a leaf category too.

The opening comment says the class reads top-level system categories, which becomes too narrow, so it needs to mention children as well. The remark about root categories stays true of the one-argument form. A test should pin down that this form returns the same rows as passing 0 explicitly, that a parent with children yields only its immediate ones in name order, and that a parent belonging to another system yields nothing.

@@ -1,5 +1,6 @@
 /*
- * Reads top-level system categories and a shop's chosen seller categories. It also synchronizes
+ * Reads system categories, either the top-level ones or the direct children of a given category,
+ * and a shop's chosen seller categories. It also synchronizes
  * the shop's rows in sys_shopSellSort with a selection of at most two categories. SaveSellSort
  * inserts each selected category that is missing and then deletes every other row for the shop.
  * All of its writes go through the caller's dbHelper, so the caller decides when they are
@@ -23,7 +24,19 @@
         public DataTable GetSellSortBySysId(int sysId)
         {
             // Only root categories (parentId=0) are returned, ordered by name.
-            string strSql = "select id,name from sys_sysSort where sysid=" + sysId + " and parentId=0 order by name asc";
+            return GetSellSortBySysId(sysId, 0);
+        }
+        /// <summary>
+        /// 取得指定父类目下的直接子类目
+        /// </summary>
+        /// <param name="sysId"></param>
+        /// <param name="parentId">父类目Id，0表示顶级类目</param>
+        /// <returns></returns>
+        public DataTable GetSellSortBySysId(int sysId, int parentId)
+        {
+            // Only direct children of parentId are returned, not deeper levels, ordered by name.
+            string strSql = "select id,name from sys_sysSort where sysid=" + sysId
+                + " and parentId=" + parentId + " order by name asc";
             return DbUtil.FindDtBySql(strSql);
         }
         public DataTable GetSellSortByShopId(int shopId)
